In ParamXml, every field that has a visibility flag ending in _V also has an editability flag ending in _E. Code that holds one of them has no supported way to get the other. It has to add the documented distance of 15 itself or rewrite the text code, and both break silently for members that are not field flags. Callers should be able to ask any ParamXml value for its editable or its visible partner, and get null when there is none. Member names, numbers and serialized codes must stay as they are.

ParamXml holds two parallel blocks of field flags. The fifteen codes from DS_V to PT_V say whether a field is visible, and the fifteen from DS_E to PT_E say whether it is editable, with the same prefixes in the same order. The comment on DescriptionVisible already states the consequence: matching pairs sit 15 apart, with DescriptionVisible at 6 and DescriptionEditable at 21. That relation exists only as prose, because nothing in the enum lets code use it.

A caller that has a visible flag and wants the editable flag of the same field must therefore write the arithmetic itself or swap the last letter of the text code. The first puts the number 15 into code that is far from the declaration order it depends on. The second goes through strings to answer a question about two enum members. Neither says what should happen when the value is not a field flag at all.

That last case is where the arithmetic goes wrong. Adding an integer to an enum value in C# does no check, so the sum is accepted whatever the starting member was. DescriptionVisible plus 15 is 21, which is right. TotalEditable is 35, and adding 15 to it gives 50, which is outside both blocks and has nothing to do with any field. No exception is raised, so the wrong value simply travels on.

I want the relation to live beside the enum, as two extension methods in a small static class called ParamXmlFieldFlags. GetEditableFlag goes from a _V flag to its _E partner, and GetVisibleFlag goes the other way. An enum cannot have methods of its own in C#, so an extension class in the same namespace is the closest place, and anyone who reorders the members has the dependent code in the same file.

I considered a dictionary or a switch with one entry per field. It would survive any reordering, but it would repeat all fifteen pairs by hand, and a new field would need another entry that is easy to forget. The blocks are already required to keep the same order, and the comments say so, so relying on that order adds no new rule. I also considered parsing the attribute codes, but that needs reflection to recover what the numbers already express.

The distance itself should not be typed as 15 again. Subtracting DescriptionVisible from DescriptionEditable is a constant expression of type int, so EditableOffset can be a private const computed from the first pair. If somebody adds a field at the same position in both blocks, the distance becomes 16 and the constant follows when the file is compiled. A flag added to only one block still breaks the pairing, and no constant can repair that.

Each method first checks that the value lies inside its own block, using the first and last member of that block as inclusive bounds. For GetEditableFlag these are DescriptionVisible and TotalVisible, so 6 gives 21 and TotalVisible, which is 20, gives 35. DescriptionEditable, at 21, is already past the upper bound and gives null. GetVisibleFlag mirrors this: 21 gives 6, 35 gives 20, and both 20 and 36 give null.

Null is the answer I prefer for a value without a partner. The 26 members outside the two blocks are not wrong inputs, they just have no counterpart, and a caller going through a mixed list of parameters should be able to skip them without catching an exception. Returning the value unchanged would be worse, because the caller could not tell a partner from a refusal. Returning the default is no better, since the default of an enum is the member numbered 0, which is a real parameter. A nullable ParamXml makes the caller handle the case.

The bounds create a new reason to keep the ends of the blocks where they are. A flag placed after TotalVisible or after TotalEditable would fall outside the checked range and get null, even if its partner existed. I want comments on both of those members that say so, and the two existing comments about the distance of 15 should mention which methods depend on it. The members, their order and their three attributes stay untouched, so the numbers and the serialized codes do not move.

A test should go through all fifteen _V members and check that the partner's code has the same prefix and ends in _E, then that GetVisibleFlag leads back to the starting member. Comparing codes and not numbers matters here, because it catches a flag inserted into only one block, which a check on the distance alone might miss. The test should also pin null for the values just outside each block, and for a member such as ConfirmedAgendaCOunt that belongs to neither.

@@ -71,7 +71,8 @@
         /// <summary>
         /// The fifteen codes from DS_V to PT_V end in _V, and the fifteen from DS_E to PT_E end in
         /// _E, with the same two-letter prefixes in the same order. Matching pairs therefore sit 15
-        /// apart: DescriptionVisible is 6 and DescriptionEditable is 21.
+        /// apart: DescriptionVisible is 6 and DescriptionEditable is 21. GetEditableFlag and
+        /// GetVisibleFlag in ParamXmlFieldFlags rely on that layout.
         /// </summary>
         [ValvaRexValue("DS_V")]
         [EnumMember(Value = "DS_V")]
@@ -143,6 +144,10 @@
         [System.Xml.Serialization.XmlEnum("VT_V")]
         VatVisible,
 
+        /// <summary>
+        /// Last flag of the _V block and upper bound of GetEditableFlag. A new _V flag must go
+        /// before this member, or it is not recognised as a field flag.
+        /// </summary>
         [ValvaRexValue("PT_V")]
         [EnumMember(Value = "PT_V")]
         [System.Xml.Serialization.XmlEnum("PT_V")]
@@ -151,7 +156,8 @@
         /// <summary>
         /// This block keeps the prefix order of the _V block: DS, BR, PR, D1 to D5, QT, UM, FP, FD,
         /// SB, VT, PT. Adding a flag to one block but not the other shifts the 15-step offset
-        /// between matching pairs.
+        /// between matching pairs, and GetEditableFlag and GetVisibleFlag can then return the flag
+        /// of another field.
         /// </summary>
         [ValvaRexValue("DS_E")]
         [EnumMember(Value = "DS_E")]
@@ -223,6 +229,10 @@
         [System.Xml.Serialization.XmlEnum("VT_E")]
         VatEditable,
 
+        /// <summary>
+        /// Last flag of the _E block and upper bound of GetVisibleFlag. A new _E flag must go
+        /// before this member, or it is not recognised as a field flag.
+        /// </summary>
         [ValvaRexValue("PT_E")]
         [EnumMember(Value = "PT_E")]
         [System.Xml.Serialization.XmlEnum("PT_E")]
@@ -364,4 +374,45 @@
         [System.Xml.Serialization.XmlEnum("CONFIRMED_AGENDA_COUNT")]
         ConfirmedAgendaCOunt,
     }
+
+    /// <summary>
+    /// Pairs the _V flag and the _E flag of the same field, so that callers need neither the
+    /// numbers nor the text codes of ParamXml to get from one to the other.
+    /// </summary>
+    public static class ParamXmlFieldFlags
+    {
+        /// <summary>
+        /// Distance from a _V flag to the _E flag with the same prefix. It is taken from the first
+        /// pair, so it follows when a field is added at the same position in both blocks.
+        /// </summary>
+        private const int EditableOffset = ParamXml.DescriptionEditable - ParamXml.DescriptionVisible;
+
+        /// <summary>
+        /// Returns the _E flag of the field whose _V flag is given, for example DescriptionEditable
+        /// for DescriptionVisible. Returns null for every value that is not a _V flag.
+        /// </summary>
+        public static ParamXml? GetEditableFlag(this ParamXml flag)
+        {
+            if (flag < ParamXml.DescriptionVisible || flag > ParamXml.TotalVisible)
+            {
+                return null;
+            }
+
+            return flag + EditableOffset;
+        }
+
+        /// <summary>
+        /// Returns the _V flag of the field whose _E flag is given, for example DescriptionVisible
+        /// for DescriptionEditable. Returns null for every value that is not an _E flag.
+        /// </summary>
+        public static ParamXml? GetVisibleFlag(this ParamXml flag)
+        {
+            if (flag < ParamXml.DescriptionEditable || flag > ParamXml.TotalEditable)
+            {
+                return null;
+            }
+
+            return flag - EditableOffset;
+        }
+    }
 }
